When the one-click command dialog closes on OK, the opener gets only the new name, alias and description. If the user renamed the command, nothing in the result says what it was called before, so an opener that lists several commands cannot match the result to the entry it should refresh, nor tell a plain OK from a real change.

Please also hand back the three texts as they stood when the dialog opened, as a previousValues property on the returned array, in the same order. The array itself must keep its three elements and their order.

On a successful OK the handler writes a script that builds commandvalues from three text boxes, in the order name, alias, description. It then assigns that array to window.returnValue and closes the dialog. Those boxes hold what the user has just submitted, so the result describes only the new state. Nothing in these lines remembers what the boxes held when the dialog came up.

That matters most on a rename. Suppose the dialog opens with Approve, appr and First step, and the user changes the name to Accept. Today the script yields an array holding Accept, appr and First step. An opener that finds its entry by name has no Approve to look for. If the user presses OK without touching anything, the result is Approve, appr and First step, and the opener can only recognise that as unchanged if it kept its own copy of all three texts.

The earlier texts have to survive from the first rendering to the postback that handles OK. By the time the handler runs, the boxes already carry the submitted texts, so reading them before SaveTo is too late. Reading the old values off the activity inside the edit context is the other obvious route, but the handler uses the activity only through SaveTo, and I would be guessing at which members hold the name, alias and description. The page already knows how to read the three boxes, so I take the texts from there once, on the first request, and keep them in view state. A string array is something view state stores without any help.

The moment of capture needs care. CreateChildControls looks like the natural place, since the designer is obtained there, but the details control may well not have filled its boxes by then. OnPreRender of the page is also risky, because the page's own PreRender runs before that of its children. PreRenderComplete comes after every control has finished its PreRender and before view state is saved, so it sees the boxes as they are about to be rendered, and the stored array still travels with the page.

The capture happens only when IsPostBack is false. That covers the two ways the dialog can stay open after OK: a failed validator returns early, and an exception is shown through IUIService and also returns. In both cases the page renders again with the user's unsaved texts in the boxes. Capturing on every request would overwrite Approve with a name that was never saved, and a later successful OK would report the wrong starting point. With the first-request rule, a failed attempt at Accept followed by a successful Approve final still reports Approve as the previous name.

For the shape of the result I attach a property to the existing array instead of adding elements. With a fourth element, code that checks the length or joins the array would see something different. Returning an object in place of the array would break anyone reading index 0, 1 or 2. With a property, the length stays 3 and each index keeps its meaning. In the rename example the opener gets Accept at index 0 and Approve at previousValues index 0, and the other two pairs are equal. In the untouched case all three pairs are equal, so the opener can skip its refresh by comparing them. I prefer this to a single changed flag, because a flag would not supply the old name.

There are two limits to an expando property on an array. An opener that walks the array with a for-in loop would meet the extra key, and one that passes the array through JSON would lose it. Neither affects reading by index, but it still has to be checked how the openers consume the result.

The same three boxes are now read at two points, and the same array literal is written twice, so I move the lookup of the details control, the reading of the texts and the building of the literal into small private helpers. That keeps the order name, alias, description in one place, which is what makes the two arrays comparable index by index. Both arrays go through JsUtil.EncloseJsValueString, so an old name containing a quote is treated exactly as a new one is. The lookup in the handler stays inside the try block, so a failure there is still shown as it is today.

If view state is switched off for the page, the stored array is missing when OK is handled. The changes have already been submitted at that point, so throwing would be the worst outcome: the activity is saved but the dialog never closes. I leave out previousValues in that case and return the plain array, which is what openers receive now.

A test should open the dialog, change only the name, press OK and check that the emitted script has the new texts in commandvalues and the opening texts in previousValues, both in the same order. A second should let one OK fail before a good one and check that previousValues still holds the opening texts. A third should press OK with nothing changed and find equal pairs. Empty aliases and descriptions deserve a case too, since they must come back as empty strings in their own positions and not shift the others.

@@ -2,8 +2,9 @@
  * Hosts the command details control in a wizard dialog. On OK, if the page is valid, it opens an
  * edit context on the designed activity, has the details control write the command into it, and
  * submits the changes. It then returns the name, alias and description to the opener as a
- * three-element array and closes the dialog. A failure is shown through the UI service, and the
- * dialog stays open.
+ * three-element array and closes the dialog. The array also carries a previousValues property,
+ * which holds the same three texts as they stood when the dialog opened. A failure is shown
+ * through the UI service, and the dialog stays open.
  */
 using System;
 using System.Text;
@@ -21,6 +22,9 @@
 {
     public class OneClickCommandWizard : ActivityPage
     {
+        // View state key of the command texts as they stood when the dialog opened.
+        const string PreviousValuesKey = "PreviousCommandValues";
+
         WorkflowElementDesigner<Activity> designer;
 
         protected WebControls.ValidationSummary finishSummary;
@@ -33,6 +37,34 @@
             get { return (Masters.Wizard)base.Master; }
         }
 
+        #region Command Values
+        OneClickCommandDetails GetCommandDetails()
+        {
+            return wizardForm.FindControl<WebControls.WizardTemplatedPage>("oneClickCommandWizard")
+                        .ContentTemplateContainer.FindControl<OneClickCommandDetails>("oneClickCommandDetails");
+        }
+
+        // Reads the texts from the details control by ID, in the order name, alias, description.
+        static string[] ReadCommandValues(OneClickCommandDetails details)
+        {
+            return new string[]
+            {
+                details.FindControl<TextBox>("NameTextBox").Text,
+                details.FindControl<TextBox>("AliasTextBox").Text,
+                details.FindControl<TextBox>("DescriptionTextBox").Text
+            };
+        }
+
+        // Each text is quoted as a JavaScript string literal.
+        static string ToJsArray(string[] values)
+        {
+            return string.Format("[{0},{1},{2}]",
+                JsUtil.EncloseJsValueString(values[0]),
+                JsUtil.EncloseJsValueString(values[1]),
+                JsUtil.EncloseJsValueString(values[2]));
+        }
+        #endregion
+
         #region ActivityPage
         protected override void CreateChildControls()
         {
@@ -43,6 +75,18 @@
             designer = Host.GetDesigner();
 
             wizardForm.OkButtonClick += this.OnOKButtonClick;
+        }
+
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            // Taken once, when all controls have finished their PreRender. Postbacks keep the first
+            // texts, so a failed OK does not replace them with unsaved ones.
+            if (!this.IsPostBack)
+            {
+                ViewState[PreviousValuesKey] = ReadCommandValues(GetCommandDetails());
+            }
         }
         #endregion
 
@@ -65,8 +109,7 @@
                 // and the using block still disposes the context.
                 using (WorkflowEditContext context = designer.RequestEditContext(out activity))
                 {
-                    oneClickCommandDetails = wizardForm.FindControl<WebControls.WizardTemplatedPage>("oneClickCommandWizard")
-                                                .ContentTemplateContainer.FindControl<OneClickCommandDetails>("oneClickCommandDetails");
+                    oneClickCommandDetails = GetCommandDetails();
 
                     oneClickCommandDetails.SaveTo(activity);
 
@@ -81,12 +124,15 @@
             }
 
             StringBuilder js = new StringBuilder();
-            // Each text is quoted as a JavaScript string literal and read from the details control
-            // by ID, in the order name, alias, description.
-            js.AppendFormat("var commandvalues =[{0},{1},{2}];\n",
-                JsUtil.EncloseJsValueString(oneClickCommandDetails.FindControl<TextBox>("NameTextBox").Text),
-                JsUtil.EncloseJsValueString(oneClickCommandDetails.FindControl<TextBox>("AliasTextBox").Text),
-                JsUtil.EncloseJsValueString(oneClickCommandDetails.FindControl<TextBox>("DescriptionTextBox").Text));
+            js.AppendFormat("var commandvalues ={0};\n", ToJsArray(ReadCommandValues(oneClickCommandDetails)));
+
+            // A property keeps the array at three elements for openers that read it by index. It is
+            // left out when view state is off, as the changes are already submitted here.
+            string[] previousValues = ViewState[PreviousValuesKey] as string[];
+            if (previousValues != null)
+            {
+                js.AppendFormat("commandvalues.previousValues ={0};\n", ToJsArray(previousValues));
+            }
 
             js.Append("window.returnValue=commandvalues;\n");
             js.Append("top.closeDialog(window);\n");
